Sizing the module count from consumption only works halfway when the project has no consumption profile. For the whole year the area's own consumption serves as demand. For a single month or the worst month it is ignored, and the demand comes from monthly profile data the project does not have. Those choices should work from the own consumption too, with the yearly figure spread over the months by their length. The worst month should be the one where PV covers that demand least, passing over months without any yield. Sizing with a profile, and yearly sizing, must stay as they are.

The period list offers fourteen entries: the year, twelve months and the worst month. The sizing calculation reads the chosen entry as auslegungsfenster and needs two numbers for it, the demand and the yield of a single module. When HasConsumption is false, the yearly demand is OwnConsumtion.Value. As soon as auslegungsfenster is not 0, however, ByRatio is overwritten with verbrauch.Monate[i], whatever HasConsumption says. The own consumption the user has entered is then lost for thirteen of the fourteen entries.

What verbrauch.Monate holds without a profile is decided elsewhere. Most likely it is zero for every month, and it could also be figures left from an earlier profile. Neither is the demand the user means. In the zero case the formula gives a count of zero together with the message about zero demand, although the area does have an own consumption. In the other case the count looks plausible and rests on the wrong data, which is worse.

Take an own consumption of 3650 kWh, a ratio of 50 % and a module that yields 7.75 kWh in December. Under the present lines, window 12 reads verbrauch.Monate[11]. If that is 0, the result is 0 × 0.5 / 7.75, so 0 modules. With the new lines December receives 3650 × 31 / 365 = 310 kWh, and 310 × 0.5 / 7.75 gives 20 modules. The yearly window is not affected: with 250 kWh per module it computes 3650 × 0.5 / 250 = 7.3 and rounds to 7 both before and after.

The own consumption is one yearly number with no shape, so some assumption about its distribution is unavoidable. Dividing by twelve would be the simplest one, but it gives February as much as January and thereby makes February look harder to supply than it is. Weighting by days costs only a small table and amounts to the same consumption every day. A seasonal curve would be a guess about heating or cooling that nothing in the area supports, so I leave that to a real profile.

The table uses a February of 28 days. The production list is created for 8760 hours, which is exactly 365 days, so demand and yield describe the same kind of year. The twelve entries add up to 365, and the monthly shares therefore add up to the yearly figure again, apart from floating point noise. I take the divisor from the table itself, so the two cannot drift apart.

The worst month needs its own search. Today it comes from verbrauch.Monate.SchlechtesterMonat(prod.Monate), which is called on the very consumption data that is missing here. One alternative is to build a second Verbrauchsliste filled with equal hourly values and call the same method on it. That would hide the simple assumption behind 8760 entries, and it would depend on details of that list type I would have to check first. A short loop over twelve yields is easier to read and to verify.

Because the demand per day is constant, the month that PV covers least is simply the one with the lowest yield per day. The own consumption cancels out of the comparison, so the search needs only the production. That also avoids a division by a zero demand while searching. Comparing plain monthly totals would be wrong: with 7.70 kWh in February and 7.75 kWh in December, February has the smaller total but 0.275 kWh per day against 0.25. December is the harder month, needing 20 modules in the example above where February needs 280 × 0.5 / 7.70, rounded to 18.

A month with no yield at all deserves a decision. At far northern sites it would always win the search, and dividing by zero would push the count to infinity and then to the limit, with the ratio rewritten to 0. No number of modules covers such a month, so sizing for it tells the user nothing. I pass over months whose yield is not positive and take the worst of the rest. If the module yields nothing in any month, the search answers January, and the calculation ends at the module limit for a positive demand and ratio.

A dark month that the user picks explicitly is different. There the choice is clear, and the formula runs on the figures of that month just as it does with a profile. I do not substitute another month, because the result would then no longer match the selected entry. The outcome for a positive demand and ratio is the limit, which at least shows that the goal cannot be reached.

The branch with a profile keeps its two expressions: the worst month from SchlechtesterMonat or the window minus one, then the demand from verbrauch.Monate[i]. I read HasConsumption once into a local, because it now decides both the yearly value and the monthly path. ByRatio becomes an explicit double, since it can now also receive a computed share of the own consumption. The yield is still read from prod.Monate[i] for whichever month is chosen, so that line serves both branches.

The clamp keeps working without a change in logic, but its meaning is worth stating. With a limit of 12 in the December example, 20 exceeds it, the count becomes 12 and RatioPVToConsumption is set to 12 × 7.75 / 310 × 100 = 30 %. That is a share of the December demand and not of the year. The same already holds for months taken from a profile, yet an own consumption is entered as a yearly figure, so a reader could easily take it the other way. A sentence in the comment settles that.

The values 0 and 13 now matter to more than one condition, so I give them names. The list of periods depends on the same positions, and its comment should say so, because moving an entry would silently change which window is calculated. The comment that limits the own consumption to the annual case becomes false and has to be rewritten, and the overview at the top gains a short description of the rule.

The public signature stays as it is. The view creates the presenter with itself as the only argument, and that still holds. The dialog for sizing from consumption probably passes the selected list position straight through. Whether it disables the monthly entries when there is no profile still has to be checked; if it does, the calculation is ready but the user does not reach it yet.

A test should pin the spreading first: 3650 kWh gives 310 for January, 280 for February and 300 for June, and the twelve values sum to 3650. For the search, the February and December yields above must select index 11 when all other months are better per day, and a zero in December must hand the choice to February. Equal yields per day should keep the earlier month. Finally, a project with a profile should return the same count, ratio and message for windows 0, 6 and 13 as it does now.

@@ -5,6 +5,9 @@
  * fast-selection presenter comes from InitDbFastSelection, and ChangeModulArea, DeleteModulArea
  * and SetNewModule use it afterwards, so InitDbFastSelection must run first. Area operations also
  * keep inverter connections and photo-plan files in step with the area list.
+ * The module count can be sized for the year, for one month or for the worst month. Without a
+ * consumption profile the yearly own consumption of the area is the demand, and it is spread over
+ * the months by their number of days.
  */
 namespace QuareTix.PV.Main.PvField {
     using System;
@@ -28,6 +31,20 @@
     /// </summary>
     public class PvFieldPresenter : IPvFieldPresenter {
         /// <summary>
+        /// Value of auslegungsfenster that sizes the module count for the whole year.
+        /// </summary>
+        private const int FensterJahr = 0;
+        /// <summary>
+        /// Value of auslegungsfenster that sizes the module count for the worst month. The values
+        /// between FensterJahr and this one stand for January to December.
+        /// </summary>
+        private const int FensterSchlechtesterMonat = 13;
+        /// <summary>
+        /// Days of the months from January to December. They add up to 365 days, which matches the
+        /// 8760 hours of the simulated production.
+        /// </summary>
+        private static readonly int[] TageJeMonat = { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
+        /// <summary>
         /// Product ids passed to the demo dialog in SetNewModule when a module is picked.
         /// </summary>
         private Guid[] _productIds;
@@ -167,7 +184,9 @@
         /// <returns></returns>
         public List<string> GetZeitRaeume() {
             // Index 0 is the year, 1 to 12 the months and 13 the worst month, matching the
-            // auslegungsfenster values read in ModulAnzahlAusVerbrauchBerechnen.
+            // auslegungsfenster values read in ModulAnzahlAusVerbrauchBerechnen. FensterJahr and
+            // FensterSchlechtesterMonat name the first and the last index, so they have to follow
+            // when entries are moved.
             var zeitraeume = new List<string> { 
                 Resources.RS_Jahr, 
                 Resources.RS_Jan, 
@@ -285,7 +304,8 @@
         public int ModulAnzahlAusVerbrauchBerechnen(int auslegungsfenster, out string meldung) {
             // Sizes the module count so that PV yield covers RatioPVToConsumption percent of the
             // reference demand. Without a consumption profile, the area's own consumption serves
-            // as that demand for the annual case.
+            // as that demand: as a whole for the annual case, and as the share of the month for
+            // the monthly cases.
             meldung = null;
             var verbrauch = ModelClass.Instance.VerbrauchData.Verbrauch;
             var prod = new Consumption.Verbrauchsliste(false, 8760);
@@ -295,19 +315,32 @@
             prod.AddRange(productionList);
             //// Simulationsdaten/Ertrag
             var erzeuger = prod.JahreswertkWh;
+            var hasConsumption = ModelClass.Instance.SystemData.HasConsumption;
             //// änderung der solaren Deckungsrate ermöglicht
-            var ByRatio = !ModelClass.Instance.SystemData.HasConsumption ? this.CurrentModulArea.OwnConsumtion.Value : verbrauch.JahreswertkWh;
-            if (auslegungsfenster != 0) {
-                // A window of 13 uses the worst month found from production, and windows 1 to 12
-                // map to month indices 0 to 11. Here the demand always comes from the monthly
-                // consumption.
-                var i = auslegungsfenster == 13 ? verbrauch.Monate.SchlechtesterMonat(prod.Monate) : auslegungsfenster - 1;
+            double ByRatio = hasConsumption ? verbrauch.JahreswertkWh : this.CurrentModulArea.OwnConsumtion.Value;
+            if (auslegungsfenster != FensterJahr) {
+                // Windows 1 to 12 map to month indices 0 to 11. The worst month has to be searched
+                // first, and the search depends on where the demand comes from.
+                var isWorstMonth = auslegungsfenster == FensterSchlechtesterMonat;
+                int i;
+                if (hasConsumption) {
+                    // The profile knows the demand of each month.
+                    i = isWorstMonth ? verbrauch.Monate.SchlechtesterMonat(prod.Monate) : auslegungsfenster - 1;
+                    ByRatio = verbrauch.Monate[i];
+                } else {
+                    // ByRatio still holds the own consumption of the whole year here and is
+                    // replaced by the share of the selected month.
+                    var ownConsumption = OwnConsumptionPerMonth(ByRatio);
+                    i = isWorstMonth ? WorstMonthForOwnConsumption(prod) : auslegungsfenster - 1;
+                    ByRatio = ownConsumption[i];
+                }
+
                 erzeuger = prod.Monate[i];
-                ByRatio = verbrauch.Monate[i];
             }
 
             // For example, a demand of 4000 kWh at a 50 % ratio with a yield of 250 kWh gives 4000
-            // × 0.5 / 250 = 8 modules.
+            // × 0.5 / 250 = 8 modules. For a month, demand and yield are those of the month: 310
+            // kWh at 50 % with a yield of 7.75 kWh gives 20 modules.
             var anzahl = Math.Round(ByRatio * (this.CurrentModulArea.RatioPVToConsumption.Value * 0.01) / erzeuger);
 
             // Zero or negative demand sets a message and refreshes the view, and the computed
@@ -319,7 +352,9 @@
 
             // When the count exceeds the limit it is clamped, and the ratio is recomputed to fit.
             // With the numbers above and a limit of 6, the ratio becomes 6 × 250 / 4000 × 100 =
-            // 37.5 %. This message replaces any earlier one.
+            // 37.5 %. The ratio refers to the demand of the selected window, so for a month it is
+            // the covered share of that month and not of the year. This message replaces any
+            // earlier one.
             if (anzahl > this.MaxAnzahlModule) {
                 anzahl = this.MaxAnzahlModule;
                 this.CurrentModulArea.RatioPVToConsumption.Value = anzahl * erzeuger / ByRatio * 100; //// korrigieren des Inputs
@@ -327,6 +362,51 @@
             }
 
             return Convert.ToInt32(anzahl);
+        }
+
+        /// <summary>
+        /// Spreads the own consumption of a year over the twelve months.
+        /// </summary>
+        /// <param name="yearlyConsumption">The own consumption of the whole year in kWh.</param>
+        /// <returns>The demand of each month in kWh, from January at index 0 to December at index 11.</returns>
+        private static double[] OwnConsumptionPerMonth(double yearlyConsumption) {
+            // The own consumption is a single figure without a seasonal shape, so every day gets
+            // the same share. For example, 3650 kWh gives 310 kWh for January and 280 kWh for
+            // February.
+            var daysOfYear = TageJeMonat.Sum();
+            return TageJeMonat.Select(days => yearlyConsumption * days / daysOfYear).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the month in which the production covers an evenly spread own consumption least.
+        /// </summary>
+        /// <param name="prod">The production of a single module.</param>
+        /// <returns>
+        /// The month index from 0 to 11. Months without any yield are passed over; if no month has
+        /// a yield, the index of January is returned.
+        /// </returns>
+        private static int WorstMonthForOwnConsumption(Consumption.Verbrauchsliste prod) {
+            var worstMonth = 0;
+            var lowestYieldPerDay = double.MaxValue;
+            for (var i = 0; i < TageJeMonat.Length; i++) {
+                double monthlyYield = prod.Monate[i];
+
+                // No number of modules can cover a month without yield, so it is no basis for
+                // sizing.
+                if (monthlyYield <= 0) {
+                    continue;
+                }
+
+                // The demand per day is the same all year, so the yield per day is enough for the
+                // comparison. Monthly totals would put February at a disadvantage.
+                var yieldPerDay = monthlyYield / TageJeMonat[i];
+                if (yieldPerDay < lowestYieldPerDay) {
+                    lowestYieldPerDay = yieldPerDay;
+                    worstMonth = i;
+                }
+            }
+
+            return worstMonth;
         }
 
         /// <summary>
